In the font cache, GetOrDefault works out the scaled size, name and style of a font and then writes those three values out twice: once to form the ObjMethod key and once more to create the font on a miss. Nothing ties the two together, so a later change to one could file a font under a key that does not describe it. The lookup should hold these values in one place, so that a stored font always matches its key, and GetOrDefault should read as plain cache logic. Sizes, the lower limit of 1, reuse counting and returned fonts must stay exactly as they are.

GetOrDefault does three jobs in one body today. It turns a TFlxFont and a scale into a point size with a floor of 1, it converts the style, and it runs the cache lookup with its hit and miss branches. The first two jobs have nothing to do with caching. They describe which font is wanted, and that is exactly what ObjMethod already stands for.

The real weakness is the repetition. The size, the name and the style go into the ObjMethod constructor, and the same three go into ExcelFont.CreateFont further down, in a different order and with Font.Name read a second time. The cache is only correct while both lists agree. If someone rounded the size for the key and forgot the other call, the cache would hand out whichever variant was created first, and nothing would fail loudly.

I want the key to be the single source. ObjMethod gets a static FromFont that takes the font and the scale and does the size arithmetic and the style conversion, and a CreateFont that passes its own three fields to ExcelFont.CreateFont. GetOrDefault then asks for a key, looks it up, and on a miss lets that same key create the font. A font cannot differ from the key it is filed under, because the key's fields are the only input to its creation.

The other obvious route is a private helper on Provenance that returns the scaled size. That would tidy the arithmetic but leave the three values listed twice, so the actual problem would survive. Passing the key's fields to ExcelFont.CreateFont from within GetOrDefault would remove the second list, but it would leave Provenance knowing which field of the key means what. Putting both operations on the struct keeps that knowledge beside the fields.

The arithmetic has to move over unchanged. Size20 is cast to double, divided by 20 and then multiplied by the scale, in that order. Because the key compares sizes with exact double equality, even a harmless-looking reordering could shift the last bit and change which requests share an entry. For the same reason I keep the plain "less than 1" test for the floor. The local was called twips although it holds points after the division, so I name it Size in its new home, which also matches the constructor parameter.

Take a font with Size20 of 220 at scale 1.5. The present lines compute 220 / 20 * 1.5 = 16.5, build the key with 16.5 and, on a miss, create the font with 16.5 from the local variable. With the new lines FromFont computes the same 16.5 and stores it in Lookup, and CreateFont reads it back from there. For Size20 of 200 at scale 0.05 the product is 0.5, which is raised to 1 both now and afterwards, so it still shares an entry with any other tiny size of the same name and style.

The two exits of GetOrDefault can also become one. At present a hit returns Cached.EvalContext and a miss returns the local font that has just been wrapped. The Statement constructor stores the font it is given in EvalContext, so once the miss branch assigns its new Statement to Cached, both branches can end in the same return. The caller gets the same object as before. ActiveActive is still incremented only on a hit, so a newly created entry keeps starting at 0.

Failure behaviour holds as well. If creating the font throws, the exception leaves GetOrDefault before anything is put in the dictionary, as it does now, and the next request for that key tries again. A null font still fails on the first read of Size20. Ownership does not move either: the Statement holds the font and the cache disposes it. Since CreateFont on the key builds a fresh font on each call, I note in its comment that whoever calls it owns the result.

A few things have to follow the code. TwipsPerPoint is private to Provenance and used only for this size calculation, so it belongs in ObjMethod now. The comment at the top says that GetOrDefault builds the key, which would no longer be accurate, and the summary on ObjMethod should say that the key also creates its font. The signature of GetOrDefault stays, as does the ObjMethod constructor, so existing callers should need no change.

A test should pin the size rule directly on the key: 220 at 1.5 gives a Lookup of 16.5, and 200 at 0.05 gives 1. On the cache, two requests with equal font data and the same scale should return the same object, while a scale giving a different size above the floor should return another one. Two different scales that both fall below the floor should also return one shared object, since that is the case most easily lost when the clamp moves.

@@ -1,7 +1,8 @@
 /*
  * Caches platform fonts by scaled size, name and style so that repeated requests reuse one font
  * object. Provenance keeps an InflectorRule dictionary from ObjMethod keys to Statement wrappers,
- * and GetOrDefault builds the key and returns either the cached font or a newly created and stored
+ * where ObjMethod itself works out the scaled size and style and creates the font it describes.
+ * GetOrDefault asks for the key and returns either the cached font or a newly created and stored
  * one. Each Statement owns its font and disposes it, and Provenance disposes every Statement when
  * cleared or disposed. Provenance is reference counted: UpdateTreeFrom adds a holder, and
  * GetScriptSite drops one and disposes the cache when the count reaches zero.
@@ -46,11 +47,14 @@
     }
 
     /// <summary>
-    /// Serves as the cache key. Size is compared with exact double equality, so 16.5 and 16.50001
-    /// give separate entries.
+    /// Serves as the cache key and creates the font that the key stands for, so a stored font always
+    /// has the size, name and style it is filed under. Size is compared with exact double equality,
+    /// so 16.5 and 16.50001 give separate entries.
     /// </summary>
     internal struct ObjMethod
     {
+        private const int TwipsPerPoint = 20;
+
         internal double Lookup;
         internal string NotIntercepted;
         internal TUIFontStyle NewElements;
@@ -60,6 +64,27 @@
             Lookup = Size;
             NotIntercepted = Name;
             NewElements = Style;
+        }
+
+        /// <summary>
+        /// Builds the key for a font shown at the given scale. The size in the key is in points.
+        /// </summary>
+        internal static ObjMethod FromFont(TFlxFont Font, double Scale)
+        {
+            // Example: Size20 of 220 at Scale 1.5 gives 220 / 20 * 1.5 = 16.5. Results below 1 are
+            // raised to 1, so every very small size shares one key.
+            double Size = ((double)Font.Size20) / TwipsPerPoint * Scale;
+            if (Size < 1) Size = 1;
+
+            return new ObjMethod(Size, Font.Name, ExcelFont.ConvertFontStyle(Font));
+        }
+
+        /// <summary>
+        /// Creates a new font on every call. Whoever calls this owns the result and must dispose it.
+        /// </summary>
+        internal TUIFont CreateFont()
+        {
+            return ExcelFont.CreateFont(NotIntercepted, Lookup, NewElements);
         }
 
         public override bool Equals(object obj)
@@ -96,7 +121,6 @@
         #region Fields
         private readonly InflectorRule Fonts;
         private int RefCount;
-        private const int TwipsPerPoint = 20;
         #endregion
 
         internal Provenance()
@@ -137,29 +161,23 @@
 
         internal TUIFont GetOrDefault(TFlxFont Font, double Scale)
         {
-            // Example: Size20 of 220 at Scale 1.5 gives 220 / 20 * 1.5 = 16.5. Results below 1 are
-            // raised to 1, so every very small size shares one key.
-            double twips = ((double)Font.Size20) / TwipsPerPoint * Scale;
-            if (twips < 1) twips = 1;
+            ObjMethod Key = ObjMethod.FromFont(Font, Scale);
 
-            TUIFontStyle fs = ExcelFont.ConvertFontStyle(Font);
-            ObjMethod Key = new ObjMethod(twips, Font.Name, fs);
-
-            Statement Cached = null;
+            Statement Cached;
             if (Fonts.TryGetValue(Key, out Cached))
             {
                 // Counts reuses only; a newly created entry starts at 0.
                 Cached.ActiveActive++;
-                return Cached.EvalContext;
+            }
+            else
+            {
+                // The cache owns the new font and GetStackTrace disposes it, and later callers get
+                // this same object back, so disposing it elsewhere would affect them too.
+                Cached = new Statement(Key.CreateFont());
+                Fonts[Key] = Cached;
             }
 
-
-            TUIFont dnf = ExcelFont.CreateFont(Font.Name, twips, fs);
-            // The cache owns the new font and GetStackTrace disposes it, and later callers get
-            // this same object back, so disposing it elsewhere would affect them too.
-            Fonts[Key] = new Statement(dnf);
-
-            return dnf;
+            return Cached.EvalContext;
         }
 
         #region IDisposable Members
